A hellhound always begins in the ReadyOrder state, so one placed on its own, with nobody to give it an order, cannot begin in Idle as the minion does. Let individual hellhounds be set to start in Idle, with ReadyOrder remaining the default.

InitStateMachine ends with an unconditional ChangeState to ActorReadyOrder. The header comment calls this a deliberate difference from the minion, which starts in Idle. Judging by its name, ReadyOrder is a waiting state that something else has to end. That suits a hellhound spawned as part of a commanded group, but probably leaves a stand-alone one waiting for an order that never comes. Nothing at that point lets whoever places the monster choose otherwise.

I want the choice to belong to the individual hellhound, so a public bool on the actor fits better than an overridable method, which would need a new subclass just to change a starting state. I also prefer a bool to a free choice of state: the skill states depend on valid skill codes, so an arbitrary value could name a state that was never registered. Idle and ReadyOrder are the only two starts with a clear use here. The header comment has to mention the option too, since its flat statement about ReadyOrder would no longer be the whole truth.

With the flag left at false, the final call is ChangeState with ActorReadyOrder and true, exactly as it is now. With the flag set to true, the present code has no way to respond and would still enter ReadyOrder; the new code calls ChangeState with ActorIdle and the same second argument. The call stays at the end of the method, because the start state must already be registered when it is entered.

The flag is read only once, so it has to be set before InitStateMachine runs; changing it later does nothing, and the field's comment should say so. ObdeniaHellhound_Elite calls base.InitStateMachine from its own override, so it inherits the option, though it still has to be checked whether that override picks another state afterwards. A test should pin down both starts: ReadyOrder for an untouched hellhound, Idle for one with the flag set beforehand.

@@ -3,13 +3,19 @@
  * normal table, chosen by the Boss bit, and then through the base class. Setup sizes the shadow,
  * binds the "hellhound_" animation clips, sets height and damage sound, and registers the state
  * machine, whose skill states depend on valid skill codes. Unlike the minion, it starts in the
- * ReadyOrder state rather than Idle.
+ * ReadyOrder state by default; _StartsInIdle makes a single hellhound start in Idle instead.
  */
 using UnityEngine;
 
 
 public class ObdeniaHellhound: ObdeniaMonsterRootBase
 {
+	/**
+	  * @brief	Start in Idle instead of waiting in ReadyOrder, for a hellhound that gets no orders.
+	  *			Read once by InitStateMachine, so it has to be set before that runs.
+	  */
+	public bool _StartsInIdle = false;
+
 	public ObdeniaHellhound()
 	{
 	}
@@ -184,9 +190,12 @@
 		MonsterArmorBreaked armorBreakedState = new MonsterArmorBreaked(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, armorBreakedState);
 
-		// Starts in ReadyOrder instead of Idle, and is called last so that every state, ReadyOrder
-		// included, is registered first.
-		ChangeState(Constants.ObjectState.ActorReadyOrder, true);
+		// Starts in ReadyOrder unless _StartsInIdle asks for Idle. This comes last so that every
+		// state, both possible start states included, is registered first.
+		if(true == _StartsInIdle)
+			ChangeState(Constants.ObjectState.ActorIdle, true);
+		else
+			ChangeState(Constants.ObjectState.ActorReadyOrder, true);
 	}
 
 	/**
